Deleting or renaming specifications, spec values and true products leaves stale rows behind. A renamed value keeps its old text on products that use it, so a product can list the same value twice. Deleted values still hold product and image links, and a specification can appear with nothing under it. Clearing a product's true products strands their member prices, which repeat user groups in the price list. Dependents should go or be updated together with their owner, and product listings should ignore leftovers already stored. Signatures, returned counts and the stored PdtSpec/PdtDesc text must stay as they are.

The trouble starts with the fact that a spec value is known in more than one table. Web_SpecValue owns it, Con_ProductSpec refers to it by SpecValueID and also stores its text in SpecValue, and Con_SpecValueImg refers to it for pictures. The methods that change or delete values only touch Web_SpecValue. True products have a similar satellite in Web_Price, and DeleteTrueProducts does not clear it, although the header comment says its counterpart DeleteTrueProduct, which takes true-product ids, clears both links and prices.

The rename case is the easiest to see. EditSpecValue updates Value, SpecValues and Src in Web_SpecValue and stops. Take value 7, "Red", used by true products 30 and 31 of product 12. Renaming it to "Crimson" leaves both link rows saying "Red". GetConProductSpecValue selects SpecValue, which is the copy on the link row, so the product still offers "Red".

It gets worse if true product 31 is saved again after the rename with the new text. GetConProductSpecValue groups by SpecValueID, SpecValue and Src, so the two texts form two groups and the product lists value 7 twice, once as "Red" and once as "Crimson". With the new lines the same call returns one row for 7 with the text "Crimson", because the text comes from Web_SpecValue and no longer varies between link rows.

I want both halves of that: the write in EditSpecValue and the read in GetConProductSpecValue. Reading the live text alone would repair this listing, including rows that are already out of step, but SpecValue would remain wrong in the table for any other reader, and there probably are some. Updating the copy alone would leave every value renamed in the past wrong until somebody edits it again. Dropping the copied column is not an option, since it is stored data.

Deletion has the same shape. DeleteSpecValue and DeleteOneSpecValue delete from Web_SpecValue only. GetConProductSpecValue joins that table, so a deleted value vanishes from the listing, yet GetConProductSpec looks only at Con_ProductSpec and still returns the specification. If a product used one colour and that colour is deleted, its colour specification is returned with no values beneath it. Requiring the link to reach an existing value in GetConProductSpec drops that empty heading for old leftovers, and clearing the links on deletion prevents new ones.

Both value deletions need the same three statements with a different condition, so I put them in one private helper that takes the condition on Web_SpecValue. Con_SpecValueImg is filled by value id and not by specification id, so the rows to remove have to be picked through a sub-select on Web_SpecValue. That dictates the order: the value rows must go last, otherwise the sub-select finds nothing and the links survive.

DeleteSpecification builds on the same helper, then adds any remaining links that carry the specification id, then the specification row. The extra link statement matters for rows whose value was deleted earlier: the sub-select cannot reach them, but their SpecID still identifies them. Callers probably already invoke DeleteSpecValue as well; either order is harmless, because whichever runs second simply has less to delete.

The return value needs some care. DeleteSpecification returns the affected row count of its single DELETE today, and a caller may test it. Running that last DELETE on its own through ExecuteNonQuery would preserve the number, but it would let the values disappear while the specification stays if the final statement failed. I prefer to count the matching rows first and hand the whole list to ExcuteTransactionSql. I do not know that method to return a usable per-statement count, so I do not lean on it. For ids 3 and 4 where only 3 exists, the result is 1, as it is now.

For prices, DeleteTrueProducts gains a statement that removes Web_Price rows whose true product belongs to the given products. I select through Web_TrueProduct instead of deleting by ProductID, because a product-wide delete would also take prices not tied to any of the removed rows. This statement must run before the true products go, for the same reason as with the spec values. The link deletion by ProductID stays as it is.

GetPriceByProductId shows why this matters. It matches prices by product alone. Suppose group 2 has a price of 80 on true product 30 of product 12, the product's true products are cleared, and a new true product 45 gets a price of 90. Today group 2 comes back twice, with 80 and 90. After the change the old price is deleted with true product 30, and if it was stranded before, the query ignores it, so group 2 comes back once with 90.

The filter there has to be careful not to hide prices that are legitimately product-wide. I cannot rule out rows stored with a TrueProductID of 0 or NULL, so those still count. Only a price that names a true product the product does not have is left out. A group whose only price was such a leftover now shows an empty string, like any group without a price. A product with several live true products still yields several rows per group, as the comment already says, and I leave that alone.

Some things I deliberately leave untouched. PdtSpec and PdtDesc on a true product probably contain spec text too, but their format is composed elsewhere, and guessing at replacements inside free text could damage names. Deleting a value also does not delete the true products that used it; they only lose that link. The SQL Server provider declares methods with the same names and signatures, so I keep every public signature here as it stands.

The text handling in EditSpecValue deserves a word. InsertSpecValue writes info.SpecValues as it receives it, and EditSpecValue does the same today. The copy on the link rows gets exactly the same literal as the two columns of Web_SpecValue, so all three hold identical text after a rename. When only the picture changes, the copy is rewritten with the text it should already have.

A test against a small Jet database should pin these outcomes down: rename a value with one fresh and one old link row and expect a single row with the new text; delete the only value of a specification and expect no heading, no product link and no image link; delete specifications including a missing id and check both the count and the emptied tables; clear a product's true products and expect their prices gone while a price with TrueProductID 0 remains; and list group prices with a stranded row planted by hand. A value of another specification and a price of another product should be present throughout and survive.

@@ -4,8 +4,11 @@
  * A true-product row whose PdtSpec is NULL or empty serves as the product's default. Methods build
  * SQL text by concatenation and hand it to DbHelper; the only shared state is the column list and
  * select text declared as fields. True products are tied to specifications through Con_ProductSpec
- * and to member prices through Web_Price, so DeleteTrueProduct clears both before the rows
- * themselves. UpdateTrueProduct(TrueProduct) reuses InsertTrueProduct or the id-based update, and
+ * and to member prices through Web_Price, so DeleteTrueProduct and DeleteTrueProducts clear both
+ * before the rows themselves. Spec values are referenced by Con_ProductSpec, which also keeps a
+ * copy of their text, and by Con_SpecValueImg. Deleting a specification or a value clears those
+ * references in the same transaction, and EditSpecValue rewrites the copied text.
+ * UpdateTrueProduct(TrueProduct) reuses InsertTrueProduct or the id-based update, and
  * UpdateProductStorage rolls true-product stock up into Web_Product.Storage.
  */
 using System;
@@ -192,15 +195,18 @@
         }
 
         /// <summary>
-        /// 删除商品（逗号分隔的商品编号）的全部货品及其规格
+        /// 删除商品（逗号分隔的商品编号）的全部货品及其规格、价格
         /// </summary>
         public void DeleteTrueProducts(string productIds)
         {
             productIds = NumList(productIds);
-            // Removes the products' spec links first, then their true products, both selected by
-            // product id.
+            // Removes the products' spec links and the member prices of their true products first,
+            // then the true products. The prices are picked through Web_TrueProduct, so that
+            // statement has to run while the rows still exist, and a price that is not tied to
+            // one of the removed true products is kept.
             DbHelper.ExcuteTransactionSql(new List<string> {
                 "DELETE FROM Con_ProductSpec WHERE ProductID IN (" + productIds + ")",
+                "DELETE FROM Web_Price WHERE TrueProductId IN (SELECT ID FROM Web_TrueProduct WHERE ProductID IN (" + productIds + "))",
                 "DELETE FROM Web_TrueProduct WHERE ProductID IN (" + productIds + ")" });
         }
 
@@ -250,9 +256,23 @@
             return DbHelper.ExecuteNonQuery("INSERT INTO Web_Specification ([Name], Remark, ShowType, OrderID) VALUES ('" + utils.CheckStr(info.Name) + "', '" + utils.CheckStr(info.Remark) + "', " + info.ShowType + ", " + info.OrderId + ")");
         }
 
+        /// <summary>
+        /// 删除规格（逗号分隔的规格编号）及其规格值、货品规格和规格图片关联，返回删除的规格数
+        /// </summary>
         public int DeleteSpecification(string ids)
         {
-            return DbHelper.ExecuteNonQuery("DELETE FROM Web_Specification WHERE ID IN (" + ToSqlIdList(ids) + ")");
+            string inList = " IN (" + ToSqlIdList(ids) + ")";
+            // The whole deletion runs as one transaction, so the number of specifications to
+            // report is taken before it starts. Ids that match nothing are not counted.
+            int count = int.Parse(DbHelper.ExecuteString("SELECT COUNT(*) FROM Web_Specification WHERE ID" + inList));
+            // The values go together with everything that refers to them.
+            List<string> sql = SpecValueRemovalSql("SpecID" + inList);
+            // Links whose value was deleted earlier cannot be found through Web_SpecValue any
+            // more, but they still carry the specification id.
+            sql.Add("DELETE FROM Con_ProductSpec WHERE SpecID" + inList);
+            sql.Add("DELETE FROM Web_Specification WHERE ID" + inList);
+            DbHelper.ExcuteTransactionSql(sql);
+            return count;
         }
 
         public DataTable GetSpecificationById(string id)
@@ -311,25 +331,55 @@
             DbHelper.ExecuteNonQuery("INSERT INTO Web_SpecValue (SpecID, [Value], SpecValues, Src, OrderId) VALUES (" + info.SpecID + ", '" + info.SpecValues + "', '" + info.SpecValues + "', '" + info.Src + "', " + info.OrderId + ")");
         }
 
+        /// <summary>
+        /// 修改规格值（文字已由页面转义），并同步货品规格中保存的文字
+        /// </summary>
         public void EditSpecValue(SpecValue info, string id)
         {
-            // Rewrites Value, SpecValues and Src. OrderId keeps its stored value.
-            DbHelper.ExecuteNonQuery("UPDATE Web_SpecValue SET [Value] = '" + info.SpecValues + "', SpecValues = '" + info.SpecValues + "', Src = '" + info.Src + "' WHERE ID = " + NumList(id));
-        }
-
-        /// <summary>
-        /// 删除规格（逗号分隔的规格编号）的全部规格值
+            id = NumList(id);
+            // Rewrites Value, SpecValues and Src. OrderId keeps its stored value. Con_ProductSpec
+            // holds a copy of the text for every true product that uses the value, so the copy is
+            // rewritten in the same transaction: renaming "Red" to "Crimson" renames it on all
+            // products at once. The true products' own PdtSpec and PdtDesc are left alone.
+            DbHelper.ExcuteTransactionSql(new List<string> {
+                "UPDATE Web_SpecValue SET [Value] = '" + info.SpecValues + "', SpecValues = '" + info.SpecValues + "', Src = '" + info.Src + "' WHERE ID = " + id,
+                "UPDATE Con_ProductSpec SET SpecValue = '" + info.SpecValues + "' WHERE SpecValueID = " + id });
+        }
+
+        /// <summary>
+        /// 删除规格（逗号分隔的规格编号）的全部规格值及其货品规格、规格图片关联
         /// </summary>
         public void DeleteSpecValue(string specIds)
         {
             // Takes specification ids, not value ids. DeleteOneSpecValue below removes a single
             // value by its own id.
-            DbHelper.ExecuteNonQuery("DELETE FROM Web_SpecValue WHERE SpecID IN (" + NumList(specIds) + ")");
-        }
-
+            DbHelper.ExcuteTransactionSql(SpecValueRemovalSql("SpecID IN (" + NumList(specIds) + ")"));
+        }
+
+        /// <summary>
+        /// 删除一个规格值及其货品规格、规格图片关联
+        /// </summary>
         public void DeleteOneSpecValue(string id)
         {
-            DbHelper.ExecuteNonQuery("DELETE FROM Web_SpecValue WHERE ID = " + NumList(id));
+            // The true products that used the value stay; they only lose their link to it.
+            DbHelper.ExcuteTransactionSql(SpecValueRemovalSql("ID = " + NumList(id)));
+        }
+
+        /// <summary>
+        /// Statements that remove spec values together with the rows that refer to them, in the
+        /// order they have to run. valueFilter is a condition on Web_SpecValue: "ID = 7" removes
+        /// one value, "SpecID IN (3,4)" removes all values of two specifications.
+        /// </summary>
+        private static List<string> SpecValueRemovalSql(string valueFilter)
+        {
+            // Con_SpecValueImg knows only the value id, so the references are picked through a
+            // sub-select on Web_SpecValue. It finds nothing once the values are gone, which is
+            // why they are deleted last.
+            string picked = "(SELECT ID FROM Web_SpecValue WHERE " + valueFilter + ")";
+            return new List<string> {
+                "DELETE FROM Con_ProductSpec WHERE SpecValueID IN " + picked,
+                "DELETE FROM Con_SpecValueImg WHERE SpecValueID IN " + picked,
+                "DELETE FROM Web_SpecValue WHERE " + valueFilter };
         }
 
         public DataTable GetNameBySpecId(string specValueId)
@@ -342,7 +392,9 @@
         public int InsertConProductSpec(ProductSpec info)
         {
             // Each row ties one true product to one spec value of one specification. The value
-            // text is copied into Con_ProductSpec alongside SpecValueID.
+            // text is copied into Con_ProductSpec alongside SpecValueID. EditSpecValue rewrites
+            // the copy when the value changes, and deleting the value or its specification
+            // removes the row.
             return DbHelper.ExecuteNonQuery("INSERT INTO Con_ProductSpec (ProductID, SpecID, TrueProductID, SpecValueID, SpecValue) VALUES ("
                 + info.ProductID + "," + info.SpecID + "," + info.TrueProductID + "," + info.SpecValueID + ",'" + EscapeSqlText(info.SpecValue) + "')");
         }
@@ -350,16 +402,25 @@
         public DataTable GetConProductSpec(string productId)
         {
             // GROUP BY collapses the link rows of all the product's true products to one row per
-            // specification used.
-            return DbHelper.ExecuteDataTable("SELECT * FROM Web_Specification WHERE ID IN (SELECT SpecID FROM Con_ProductSpec WHERE ProductID = " + int.Parse(productId) + " GROUP BY SpecID)");
+            // specification used. The join skips links whose spec value no longer exists, so a
+            // specification is not listed when GetConProductSpecValue would have nothing to show
+            // under it.
+            string used = "SELECT s.SpecID FROM Con_ProductSpec s INNER JOIN Web_SpecValue sv ON sv.ID = s.SpecValueID"
+                + " WHERE s.ProductID = " + int.Parse(productId) + " GROUP BY s.SpecID";
+            return DbHelper.ExecuteDataTable("SELECT * FROM Web_Specification WHERE ID IN (" + used + ")");
         }
 
         public DataTable GetConProductSpecValue(string productId, string specid)
         {
-            // Lists each distinct spec value the product uses under one specification, with the
-            // Src taken from Web_SpecValue.
-            return DbHelper.ExecuteDataTable("SELECT SpecValueID, SpecValue, Src FROM Con_ProductSpec s, Web_SpecValue sv WHERE s.SpecValueID = sv.ID AND ProductID = " + int.Parse(productId)
-                + " AND s.SpecID = " + int.Parse(specid) + " GROUP BY SpecValueID, SpecValue, Src");
+            // Lists each distinct spec value the product uses under one specification. Both the
+            // text and the Src are taken from Web_SpecValue. The copy in Con_ProductSpec may
+            // still hold the old text of a value renamed before the copies were kept in step, and
+            // grouping by it would list such a value once per text.
+            string sql = "SELECT s.SpecValueID, sv.SpecValues AS SpecValue, sv.Src"
+                + " FROM Con_ProductSpec s INNER JOIN Web_SpecValue sv ON sv.ID = s.SpecValueID"
+                + " WHERE s.ProductID = " + int.Parse(productId) + " AND s.SpecID = " + int.Parse(specid)
+                + " GROUP BY s.SpecValueID, sv.SpecValues, sv.Src";
+            return DbHelper.ExecuteDataTable(sql);
         }
 
         public int InsertConSpecImg(SpecValueImg info)
@@ -403,10 +464,17 @@
         {
             // The LEFT JOIN lists every user group. Groups without a price get "", and c.Price &
             // '' turns stored prices into text, so the column is a string either way. Prices are
-            // matched by ProductID alone, so a group with rows for several true products appears
-            // once per such row.
-            return DbHelper.ExecuteDataTable("SELECT p.*, IIF(ISNULL(c.Price), '', c.Price & '') AS price FROM Web_UserGroup p LEFT JOIN (SELECT GroupID, Price FROM Web_Price WHERE ProductID = "
-                + int.Parse(productId) + ") c ON c.GroupID = p.ID");
+            // matched by product, so a group with rows for several true products appears once per
+            // such row.
+            int id = int.Parse(productId);
+            // A price that names a true product the product no longer has is a leftover and is
+            // skipped, otherwise its group would be repeated with an outdated price. Prices
+            // without a true product (NULL or 0) belong to the product as a whole and count.
+            string prices = "SELECT GroupID, Price FROM Web_Price WHERE ProductID = " + id
+                + " AND (TrueProductID IS NULL OR TrueProductID = 0"
+                + " OR TrueProductID IN (SELECT ID FROM Web_TrueProduct WHERE ProductID = " + id + "))";
+            return DbHelper.ExecuteDataTable("SELECT p.*, IIF(ISNULL(c.Price), '', c.Price & '') AS price FROM Web_UserGroup p LEFT JOIN ("
+                + prices + ") c ON c.GroupID = p.ID");
         }
 
         public DataTable GetPriceByTrueProductID(string productId, string trueProductId)
